The flat pattern is unfolded from the part file on disk, not from the part as it stands in the open document. If the part has unsaved edits, the DXF shows the previous geometry and the notes say nothing, so an outdated blank can go to cutting. A part with several sheet-metal bodies also passes without remark.

The export should still go through in both cases, but the notes should say that the saved version was used, with its date, and that there are several bodies to check. If the view cannot be built, unsaved edits should be mentioned too. Existing messages stay as they are.

The view that becomes the DXF never sees the open document. It gets `source`, the path returned by `KompasCadHost.SafePathName(doc)`, and the comment beside that check says the associative view reads the part from there. The emptiness check catches a part that was never saved. A part that was saved once and edited since passes it just as a clean one does, and its view is built from the older geometry.

Nothing after that point reveals the difference. When `SaveAsFormat` succeeds, the result joins `exported` and `notes` gets nothing. For a flat pattern that is a poor outcome: the file looks valid, opens normally and has plausible contours, but a flange lengthened five minutes ago still has its old length. A refusal would at least be noticed, whereas this goes on to whoever cuts the blank.

The failure branch has a related gap. The sheet-metal bodies are taken from the document in memory, while the view works from the file. If somebody has just turned a solid into a sheet-metal part and not saved it, the document has bodies but the file probably does not, so `view.Update()` may well return false. The note then gives only the host's error text, which does not point to the real cause. Mentioning the unsaved edits there saves a pointless search.

The second silent case is a part with more than one sheet-metal body. The method builds one view and writes one DXF whatever the number of bodies. I do not want to claim how the host lays out several unfolded bodies in a single view; that still has to be checked against real models. The count is already at hand, though, so asking the reader to check that every body made it into the file is honest and costs nothing.

I considered refusing to export when the part has unsaved edits. That would take a derivative away from callers that get one today, and the changed flag may be set by something harmless such as a rebuild, so a hard stop is too blunt. Saving the part first is worse: an export should not write the user's document behind their back. Saving a copy into `tempDir` and unfolding that sounds attractive, but a save-as on the live document may rebind it to the new path, and I do not want to risk that here. A remark next to the result keeps the export working and leaves the decision to a person.

Both remarks are worked out right after the thread check and before the hidden drawing is created. The drawing refers to the part file, and I would rather not depend on whether building a view touches the state of the open part. `DescribeUnsavedChanges` reads `doc.Changed` and returns null for a clean part. Otherwise it adds the last write time of the file, so the reader can tell which version was unfolded. If the file is not found at that path, the date is left out and the sentence still stands. The date uses a fixed format with the invariant culture, so the note reads the same on every workstation. `DescribeBodyCount` returns null for fewer than two bodies, and `AddRemarks` skips nulls, which keeps the conditions out of the export flow.

Take a part with one body, last saved on 12.03.2025 at 14:05 and edited afterwards. With the present lines a successful export adds one entry to `exported` and no note. With the new ones the entry is the same, and `notes` gains «развёртка: в детали есть несохранённые изменения, использована версия с диска от 12.03.2025 14:05». If the view fails for that part, the existing «вид не построен» note comes first with its text intact, and the same remark follows it.

Now take a saved, unmodified part with two bodies. Today it also yields one entry and silence. Afterwards it yields the entry plus «развёртка: листовых тел в детали — 2, проверьте, что в DXF вошли все». A clean part with one body gives exactly what it gives now. When saving the DXF fails, only the existing error note appears, because there is no file to doubt. The body remark is likewise kept to the success branch, since it talks about the contents of the DXF.

`KompasDerivatives` calls `Export` with the host, document, kind and temp folder first, and the signature does not move, so that call compiles as before. What does change is that `notes` can now be non-empty after a success. If some consumer treats any note as a failed export, it would misread the remark; the new texts start with «развёртка:» and not with «развёртка не создана:», which keeps the two apart, but this still has to be checked.

Tests should pin the clean single-body part producing no note, the modified part producing an entry and one dated remark, a two-body part producing the count, and a part with both conditions producing the unsaved remark first. One more should make `Update()` return false on a modified part and expect the old note followed by the remark, and nothing in `exported`. The date can be fixed by setting the write time on a temporary file.

@@ -3,9 +3,12 @@
  * document must be a part, must have sheet-metal bodies and must have a path on disk, and each
  * failure only appends a note. Then a hidden drawing is created and an unfolded associative view
  * of the part is built in it. The drawing is saved into tempDir; on success the file joins
- * exported, otherwise a note explains why.
+ * exported, otherwise a note explains why. The view reads the part from disk, so unsaved edits are
+ * not in it: a remark in the notes says so, both next to an exported file and after a view that
+ * could not be built. An exported part with several sheet-metal bodies gets a remark as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using KompasAPI7;
 using Kompas6Constants;
@@ -38,8 +41,9 @@
                 return;
             }
             var source = KompasCadHost.SafePathName(doc);
-            // The associative view below reads the part from this path, so an unsaved part cannot
-            // be unfolded.
+            // The associative view below reads the part from this path, so a part that was never
+            // saved cannot be unfolded. Edits made since the last save do not stop the export, they
+            // are reported as a remark.
             if (string.IsNullOrEmpty(source))
             {
                 notes.Add("развёртка не создана: деталь не сохранена на диск");
@@ -47,6 +51,11 @@
             }
 
             KompasThread.Check("ExportFlatPattern");
+            // Both remarks are worked out before the drawing exists, so that building the view
+            // cannot influence what is said about the part.
+            var unsavedRemark = DescribeUnsavedChanges(doc, source);
+            var bodiesRemark = DescribeBodyCount(bodies.Count);
+
             IKompasDocument drawing;
             using (new SilentScope(host.App, ksHideMessageEnum.ksHideMessageYes))
             {
@@ -78,18 +87,60 @@
                 if (!view.Update())
                 {
                     notes.Add("развёртка не создана: вид не построен (" + host.LastErrorText() + ")");
+                    // The bodies were found in the open document, the file on disk may lack them.
+                    AddRemarks(notes, unsavedRemark);
                     return;
                 }
                 var path = Path.Combine(tempDir, fileName);
                 if (KompasDerivatives.SaveAsFormat(host, drawing, path, out var error))
+                {
                     exported.Add(KompasDerivatives.Describe(Kind, path));
+                    AddRemarks(notes, unsavedRemark, bodiesRemark);
+                }
                 else
+                {
                     notes.Add("развёртка не создана: " + error);
+                }
             }
             finally
             {
                 host.CloseNative(drawing);
             }
         }
+
+        /// <summary>
+        /// Замечание о несохранённых изменениях: вид читает деталь с диска, и в развёртку они не попадают.
+        /// null, если деталь не менялась после сохранения.
+        /// </summary>
+        private static string DescribeUnsavedChanges(IKompasDocument doc, string source)
+        {
+            if (!doc.Changed)
+                return null;
+            // The date tells the reader which saved version was unfolded.
+            var saved = File.Exists(source)
+                ? " от " + File.GetLastWriteTime(source).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                : "";
+            return "развёртка: в детали есть несохранённые изменения, использована версия с диска" + saved;
+        }
+
+        /// <summary>
+        /// Замечание о нескольких листовых телах: вид и файл DXF на деталь один. null, если тело одно.
+        /// </summary>
+        private static string DescribeBodyCount(int count)
+        {
+            if (count < 2)
+                return null;
+            return "развёртка: листовых тел в детали — " + count + ", проверьте, что в DXF вошли все";
+        }
+
+        // A null remark means there is nothing to say and is skipped.
+        private static void AddRemarks(List<string> notes, params string[] remarks)
+        {
+            foreach (var remark in remarks)
+            {
+                if (remark != null)
+                    notes.Add(remark);
+            }
+        }
     }
 }
